The builder's only way to send a non-string value is WithArray, which writes whatever object it gets through ToString. That works for pre-formatted JSON text such as "[1,2]". But passing an actual list, array or bool produces invalid output, for example a .NET type name or True. Callers who want to send a list of ids or names must build and escape the JSON by hand. I want a supported way to hand the builder ordinary .NET values and collections and get correct, escaped JSON in the command text. Existing WithArray behaviour must stay as it is.

Today the builder keeps two dictionaries. `_elements` holds string values that ApiCommandText passes through `JsonConvert.ToString`, so they always come out as escaped JSON strings. `_arrays` holds objects that are written with a plain `{1}` format placeholder, which means `ToString()` on whatever the caller handed to WithArray. The field comment already says array values "must already be valid JSON text", so the contract is clear. It is also easy to break, because WithArray accepts `object`.

The gap is easy to show. `WithArray("Ids", new List<int> { 1, 2 })` stores the list itself. ApiCommandText then writes `"Ids":System.Collections.Generic.List`1[System.Int32]`, which is not JSON at all. `WithArray("Flag", true)` writes `"Flag":True`, which is also invalid because JSON needs lower case. A caller who wants `["a\"b"]` has to escape the quote himself. The type signature invites passing real values, but only hand-made JSON text works.

The file already references Newtonsoft.Json and uses JsonConvert for the element side. So the natural fix is to let the builder serialize values with `JsonConvert.SerializeObject` and store the resulting text in `_arrays`. The existing write path then emits it raw and correctly. No new dependency or import is needed, and ApiCommandText itself does not have to change. Serialized text goes through `ToString()` on a string, which is the identity.

One tempting route is to change WithArray so it serializes anything that is not a string. I don't want that. Some callers probably pass objects whose `ToString` already yields JSON. A Json.NET `JArray` or `JObject` would still come out valid if serialized, but a custom type with a JSON-producing `ToString` would turn into a JSON object of its properties instead. That changes output silently for code that works today.

The other tempting route is an overload `WithArray<T>(string key, IEnumerable<T> values)`. That breaks existing calls in a subtle way. `string` implements `IEnumerable<char>`, so `WithArray("Ids", "[1,2]")` would bind to the generic overload with `T = char`, because `IEnumerable<char>` is a better conversion than `object`. The output would become `["[","1",",","2","]"]`. So the new entry points need their own names.

I'll add two public methods. `WithValues<T>(string key, IEnumerable<T> values)` serializes a sequence into a JSON array. `WithJson(string key, object value)` serializes any value: objects become JSON objects, collections become arrays, bools and numbers become JSON literals, strings become escaped JSON strings, and null becomes `null`. Users need these names, so I'll mention them in the comments that describe the raw-array contract.

WithValues materializes the sequence with `ToList()` before serializing. Serialization happens at call time anyway, so the command text cannot drift if the caller mutates the list later. Materializing first just makes it explicit that a lazy query runs exactly once, at this point. A null sequence goes through `values == null ? null : values.ToList()`, and `SerializeObject` of null gives the text `null`. So `WithValues("Ids", (int[])null)` yields `"Ids":null`. That is consistent with WithJson and throws nothing. I'll state it in the parameter comment.

All three methods feed the same `_arrays` dictionary. They should keep WithArray's key rules: exact match, no trimming, no case folding, and `Dictionary.Add` throwing ArgumentException on a repeat. I'll move the `_arrays.Add` call and its explanatory comment into a small private helper. WithArray, WithValues and WithJson all call it, and the comment then says the rule holds across the three. WithArray's observable behaviour is unchanged: same stored object, same exception on a duplicate, same return of `this`.

Some comments become incomplete and need mending. The field comment should say that WithArray text must already be JSON, while the two new methods store text JsonConvert produced. The WithArray value parameter should say its value is written through ToString, with a pointer to the serializing methods. In ApiCommandText, the arrays loop should note where the stored text comes from. The closing example still holds, and I'll extend it with a WithValues case.

Here are concrete values under the new lines. `new ApiBuilder("k").WithValues("Ids", new List<int> { 1, 2 }).ApiCommandText` gives `{"APIKey":"k","Ids":[1,2]}`. Today's equivalent with WithArray gives `{"APIKey":"k","Ids":System.Collections.Generic.List`1[System.Int32]}`. `WithValues("Names", new[] { "a\"b" })` gives `"Names":["a\"b"]` with the quote escaped. `WithJson("Flag", true)` gives `"Flag":true`. Because elements are still written before arrays, all of these appear after the `With` pairs whatever order they were added in.

There are some edge cases. An empty list serializes to `[]`. DateTime values follow Json.NET defaults, so they come out as ISO 8601 strings. WithJson given a string that already holds JSON text double-encodes it, because the method treats it as a value. That is the right behaviour for a serializing method, and the WithJson comment points users to WithArray for raw text. A key used as both an element and an array can still produce duplicate JSON keys. That is true today and outside this change.

Tests should pin down the following. WithArray with a raw string is byte-for-byte unchanged. WithValues produces `[1,2]` for integers and escapes strings. An empty sequence gives `[]` and a null sequence gives `null`. WithJson writes `true` for a bool and a JSON object for an anonymous type. Reusing a key between WithArray and WithValues throws ArgumentException. The existing call that combines With elements still yields the same text, since the element path is untouched.

@@ -13,8 +13,9 @@
     public class ApiBuilder
     {
         /// <summary>
-        /// Element values are written as escaped JSON strings. Array values are written raw, so
-        /// they must already be valid JSON text.
+        /// Element values are written as escaped JSON strings. Array values are written raw: text
+        /// given to WithArray must already be valid JSON, while WithValues and WithJson store text
+        /// that JsonConvert has produced from the value, so it is valid JSON by construction.
         /// </summary>
         private readonly Dictionary<string, string> _elements = new Dictionary<string, string>();
         private readonly Dictionary<string, object> _arrays = new Dictionary<string, object>();
@@ -77,14 +78,56 @@
         /// Add command to builder
         /// </summary>
         /// <param name="key">Command name</param>
-        /// <param name="value">Command value(Object)</param>
+        /// <param name="value">Command value(Object). It is written with its ToString, so it must
+        /// already be valid JSON text such as "[1,2]". Use WithValues or WithJson to have a .NET
+        /// value serialized instead.</param>
         /// <returns></returns>
         public ApiBuilder WithArray(string key, object value)
         {
+          AddArray(key, value);
+          return this;
+        }
+
+        /// <summary>
+        /// Add a list of values to builder, serialized as a JSON array
+        /// </summary>
+        /// <typeparam name="T">Item type</typeparam>
+        /// <param name="key">Command name</param>
+        /// <param name="values">Command values. A null sequence is written as JSON null.</param>
+        /// <returns></returns>
+        public ApiBuilder WithValues<T>(string key, IEnumerable<T> values)
+        {
+          // Materialise the sequence now so that a lazy query runs exactly once, here, and later
+          // changes to the caller's collection cannot affect the command text.
+          AddArray(key, JsonConvert.SerializeObject(values == null ? null : values.ToList()));
+          return this;
+        }
+
+        /// <summary>
+        /// Add any value to builder, serialized as JSON
+        /// </summary>
+        /// <param name="key">Command name</param>
+        /// <param name="value">Command value. Objects become JSON objects, collections JSON arrays,
+        /// strings escaped JSON strings and null JSON null. A string that already holds JSON text
+        /// is encoded again; pass such text to WithArray instead.</param>
+        /// <returns></returns>
+        public ApiBuilder WithJson(string key, object value)
+        {
+          AddArray(key, JsonConvert.SerializeObject(value));
+          return this;
+        }
+
+        /// <summary>
+        /// Store raw JSON value for a key
+        /// </summary>
+        /// <param name="key">Command name</param>
+        /// <param name="value">JSON text, or an object whose ToString gives JSON text</param>
+        private void AddArray(string key, object value)
+        {
           // Uses Dictionary.Add, so a repeated key throws ArgumentException. Keys are matched
-          // exactly, with no trimming or case folding.
+          // exactly, with no trimming or case folding. WithArray, WithValues and WithJson share
+          // this one set of keys, so a key used by any of them cannot be reused by another.
           this._arrays.Add(key, value);
-          return this;
         }
 
         /// <summary>
@@ -118,6 +161,8 @@
             foreach (KeyValuePair<string, string> elements in _elements)
               stringBuilder.AppendFormat("{0}:{1},", JsonConvert.ToString(elements.Key), JsonConvert.ToString(elements.Value));
 
+            // Array values go out as stored: caller text from WithArray, or text already
+            // serialized by WithValues and WithJson.
             foreach (KeyValuePair<string, object> arrays in _arrays)
               stringBuilder.AppendFormat("{0}:{1},", JsonConvert.ToString(arrays.Key), arrays.Value);
 
@@ -125,7 +170,8 @@
               return "{}";
 
             // Drops the trailing comma. For example, APIKey=k plus an array Ids=[1,2] gives
-            // {"APIKey":"k","Ids":[1,2]}.
+            // {"APIKey":"k","Ids":[1,2]}, whether Ids came from WithArray("Ids", "[1,2]") or
+            // from WithValues("Ids", new List<int> { 1, 2 }).
             return "{" + stringBuilder.ToString().Substring(0, stringBuilder.Length - 1) + "}";
           }
         }
